The security service address is always worked out from the service address with one fixed file name, security.ashx. A deployment that names that file differently has to spell out the whole security address. Let the file name be set on the proxy manager, keeping today's default. Changing it should replace whatever security address is in use, even an assigned one, and discard the loaded proxy.

The SecurityUri getter fills _securityUri on first read by calling _deriveUriFrom with this.ServiceUri and the literal "security.ashx". That literal is the only part of the default a caller cannot influence. If the security handler sits beside the service under another name, the only way out is to assign a complete address, which repeats the scheme, host and folder that ServiceUri already carries. It also gives up the default, so the full address has to be kept in step by hand for every environment. The missing piece is small: the name itself should be a setting.

I want a public string property, SecurityFile, backed by a protected field next to the other settings and initialised to "security.ashx". The getter then passes that field where it passes the literal now. An alternative is a protected virtual member that subclasses override, but this is a per-deployment value like the addresses around it, and an override would demand a new class just to change a name. WebServiceProxyManager derives from this class, so it inherits the property without any change of its own.

The getter only derives when _securityUri is null, so storing a new name is not enough: once the address has been read, the old one would keep coming back. The setter therefore resets _securityUri to null and calls ClearProxy, since a proxy that is already loaded was probably built with the previous address. It does both only when the value differs, so assigning the same name again is harmless. One consequence needs documenting: the field does not record whether its address was derived or assigned, so changing the file name also drops an explicitly assigned address. I prefer that the later setting wins over a second flag to track the origin, and the property's comment should say so. Assigning SecurityUri after the file name still gives the caller that exact address.

Take a service address whose path is /app/svc.asmx. Today the first read of SecurityUri asks for "security.ashx" and should give /app/security.ashx, with no way to vary the last part. With the new property untouched, the field holds the same text and the result is the same. With SecurityFile set to "login.ashx", the next read should give /app/login.ashx, even if /app/security.ashx had already been cached. Because that read derives afresh, it also uses the ServiceUri in force at that moment.

Tests should pin the unchanged default, a name set before the first read, and a name set after it, which is the case the reset exists for. They should also check that a changed name discards a loaded proxy while an equal one leaves it alone, and that an assigned address gives way to a later name change. I add no validation of the name: a null or empty value goes straight to _deriveUriFrom, and what that produces still has to be checked, though it is probably just the folder address. The comment in the getter about what resets the cached address needs to mention the new setting too.

@@ -23,6 +23,7 @@
 
 		protected Uri _serviceUri;
 		protected Uri _securityUri;
+		protected string _securityFile = "security.ashx";
 		protected EncryptionOption _encryption;
 		protected ISecureConversationClient _security;
 		protected UserTokenBase _userCredentials;
@@ -79,17 +80,41 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the file name used to derive the security uri from the service uri.
+		/// Changing it discards the current security uri, also one that was assigned explicitly,
+		/// so that the next read derives it again.
+		/// </summary>
+		public string SecurityFile
+		{
+			get
+			{
+				return _securityFile;
+			}
+
+			set
+			{
+				if (_securityFile != value)
+				{
+					_securityFile = value;
+					_securityUri = null;
+					this.ClearProxy();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the uri of the security service.
-		/// By default it is derived from the service uri.
+		/// By default it is derived from the service uri and the security file name.
 		/// </summary>
 		public Uri SecurityUri
 		{
 			get
 			{
-				// Derived once and then cached; a later change to ServiceUri does not reset it.
+				// Derived once and then cached; a later change to ServiceUri does not reset it,
+				// a change to SecurityFile does.
 				if (_securityUri == null)
 				{
-					_securityUri = _deriveUriFrom(this.ServiceUri, "security.ashx");
+					_securityUri = _deriveUriFrom(this.ServiceUri, _securityFile);
 				}
 
 				return _securityUri;
